The bin folder can end up in a state that the extractor treats as complete when it is not. The startup check only asks whether the xray and sing-box executables, geoip.dat and geosite.dat exist. A copy that was cut short leaves a truncated file that passes this check, and so does a core left over from an older build. Either way, no later start repairs or updates it. A single file that cannot be written, such as a running core, also stops extraction of every resource after it. Extraction should repair or update these files, and one unwritable file should not block the rest.

ExtractBinaries has a fast path. If the bin folder exists and IsBinariesExtracted returns true, it sets the flag and returns without touching any resource. IsBinariesExtracted builds the four paths xray/xray.exe, sing_box/sing-box.exe, geoip.dat and geosite.dat under binPath and returns false only when one of them is missing. It never compares a file with the resource it came from. Any file of any length counts as extracted.

That would be harmless if files only ever reached disk complete. They do not. ExtractIndividualFiles writes each resource with File.Create on the real target path and then CopyTo. File.Create truncates the target first. If the process dies, the disk fills up or the copy throws halfway, a shortened file stays under its final name. On the next start the existence check sees all four names and skips extraction, so the truncated core is handed to whatever launches it. The per-file length comparison inside ExtractIndividualFiles would catch the mismatch, but it never runs because the fast path returns first.

The same blind spot covers upgrades. A new build that embeds a newer xray.exe or geosite.dat finds the old files in place and never extracts the new ones, since existence is all that is checked. This is the ordinary update path, not a rare case.

The third weakness is how failures spread. Everything in the resource loop except the .exe attribute step runs unguarded, so one IOException, for example from File.Create on an executable that is still running, leaves ExtractIndividualFiles for the outer catch in ExtractBinaries. Every resource after it in manifest order is then skipped, even though those files could have been written. The flag stays false, which is right, but the folder is left more incomplete than it needs to be.

I want three things. The fast path should check the key files against the resources that produce them, not just their names. A write should never leave a partial file under the real name. A file that fails should only mark the run as incomplete and not stop the other files.

For the fast path, IsBinariesExtracted needs to know which resource maps to which key file. The prefix matching and the '/' replacement now live inline in ExtractIndividualFiles. I will move them into one helper that returns each bin resource name with its relative path. Both ExtractIndividualFiles and IsBinariesExtracted will use it, so the mapping is decided in one place and the two cannot drift apart. IsBinariesExtracted then takes the assembly as well, keeps its required files as relative paths, checks that each one exists, and, when an embedded resource produces it, compares the file length with the resource stream length. A key file that is not embedded at all keeps the old existence-only rule, so a bin folder supplied by hand still passes. The relative paths are compared case-insensitively because the targets are Windows executables. ExtractBinaries now gets the assembly before the fast-path check and passes it to both calls.

I considered comparing hashes instead of lengths, and I decided against it. ExtractIndividualFiles already treats equal length as current, and that comment stays true. Hashing the core executables and the geo databases on every start would cost far more than the startup check is worth. Length comparison catches both truncation and nearly every version change. Keeping the two checks consistent also matters: a fast-path check stricter than the per-file rule would trigger an extraction that then changes nothing.

For the partial-write problem, each resource is first written to a sibling file named like the target plus ".tmp" and then moved over the target with File.Move and overwrite set to true. The real name then holds either the previous file or the complete new one. If the copy or the move throws, the temporary file is deleted, ignoring any error from that cleanup, and the exception is rethrown. A leftover temporary file from a hard crash does no harm, because the next attempt opens it with File.Create, which truncates it. Moving onto a running executable still fails on Windows, which is why the per-file handling below matters.

For failure spreading, the body of the loop from the directory creation to the move sits in a try. Its catch sets a local allSucceeded to false and continues with the next resource. It skips the .exe attribute step for the file that failed. ExtractIndividualFiles now returns that bool, and ExtractBinaries sets _isExtracted only when it is true. The comment above the flag assignment has to change: the flag now waits for every resource to be written or found current, not merely for the loop to finish without throwing. Failures outside the loop, such as in GetBinPath or in creating the bin folder, still go to the existing outer catch. The header comment gets the same updates, since it describes the fast path as checking only that the four files exist and ends by saying any failure leaves the flag unset.

Here are two examples. Suppose an earlier start was killed while geoip.dat was being written, leaving a file shorter than its resource, while the other three key files are complete. Today IsBinariesExtracted returns true, the flag is set and the short geoip.dat stays for good. With the new lines the length comparison for geoip.dat fails, IsBinariesExtracted returns false and extraction runs. Files whose length matches their resource are skipped, and geoip.dat is written through the temporary file and moved into place. Now suppose sing-box.exe is running when a newer build with a different-size sing-box.exe starts. Today the fast path passes and the old core stays. With the new lines the fast path fails. The move onto the locked executable throws, allSucceeded becomes false, the remaining resources are still processed, and the flag stays unset so a later call in the same process can try again.

Callers see no change in signature. ExtractBinaries is still a parameterless void method called once at app startup, and it still swallows all errors. The visible differences are intended: an outdated or truncated key file now triggers extraction, and a failed file no longer blocks the ones after it. The fast path gets a little more expensive, because it opens up to four resource streams to read their lengths. Embedded manifest streams report their length without being copied, so this costs little.

Some edge cases. A resource whose stream comes back null is still skipped without counting as a failure, as today. The equal-length skip still lets a same-size file with different content through; that limit is inherited and stated in the comment. In IsBinariesExtracted the first missing or mismatched file still returns false, so the check stays short-circuiting. The directory creation moves inside the per-file try, so a failure there for one subfolder also counts only against that resource.

A test should pin down several cases against a temporary bin folder. A key file shorter than its resource must make the check fail and must be fully rewritten. Equal-length files must not be rewritten. A locked target must not stop a later resource from being written, and must leave the flag unset. Finally, no file with the ".tmp" suffix may remain after a failed write.

@@ -1,9 +1,10 @@
 /*
  * Copies the executables and data files embedded as manifest resources into a bin folder on disk,
  * at most once per process. ExtractBinaries chooses the folder through GetBinPath and skips all
- * work when IsBinariesExtracted finds the four key files. Otherwise it hands every resource to
- * ExtractIndividualFiles. A static flag guarded by a lock records success, so later calls return
- * at once. Any failure is swallowed and leaves the flag unset, so a later call tries again.
+ * work when IsBinariesExtracted finds the four key files at the length of their embedded
+ * resources. Otherwise it hands every resource to ExtractIndividualFiles. A static flag guarded by
+ * a lock records success, so later calls return at once. Any failure, including a single file that
+ * could not be written, is swallowed and leaves the flag unset, so a later call tries again.
  */
 using System.Reflection;
 using ServiceLib.Common;
@@ -40,9 +41,10 @@
             try
             {
                 var binPath = GetBinPath();
+                var assembly = Assembly.GetExecutingAssembly();
                 
-                // 如果目录已存在且关键文件存在，则跳过
-                if (Directory.Exists(binPath) && IsBinariesExtracted(binPath))
+                // 如果目录已存在且关键文件完整，则跳过
+                if (Directory.Exists(binPath) && IsBinariesExtracted(binPath, assembly))
                 {
                     _isExtracted = true;
                     return;
@@ -55,12 +57,13 @@
                 }
 
                 // 从嵌入资源中提取文件
-                var assembly = Assembly.GetExecutingAssembly();
-                ExtractIndividualFiles(binPath, assembly);
-
-                // The flag is set only after every resource was handled. If extraction throws part
-                // way, the flag stays false and the files already written are kept.
-                _isExtracted = true;
+                // The flag is set only when every resource was written or found current. If any
+                // file could not be written, the flag stays false and the files already written
+                // are kept.
+                if (ExtractIndividualFiles(binPath, assembly))
+                {
+                    _isExtracted = true;
+                }
             }
             catch (Exception)
             {
@@ -72,41 +75,13 @@
     /// <summary>
     /// 提取单独的嵌入文件
     /// </summary>
-    private static void ExtractIndividualFiles(string binPath, Assembly assembly)
-    {
-        var resourceNames = assembly.GetManifestResourceNames();
-        
-        // 尝试多种资源名称前缀
-        string[] prefixes = new[] 
-        { 
-            "PRILEDEX.Resources.bin.",
-            "PRILEDEX.Desktop.Resources.bin.",
-            "Resources.bin."
-        };
-        
-        foreach (var resourceName in resourceNames)
-        {
-            string? relativePath = null;
-            
-            // 找到匹配的前缀
-            foreach (var prefix in prefixes)
-            {
-                // Prefixes are tried in array order and the first match wins. A resource matching
-                // none of them is skipped.
-                if (resourceName.StartsWith(prefix))
-                {
-                    relativePath = resourceName.Substring(prefix.Length);
-                    break;
-                }
-            }
-            
-            if (relativePath == null)
-            {
-                continue;
-            }
-
-            // 将资源路径的 '/' 替换为系统路径分隔符
-            relativePath = relativePath.Replace('/', Path.DirectorySeparatorChar);
+    /// <returns>所有文件都已是最新或写入成功时返回 true</returns>
+    private static bool ExtractIndividualFiles(string binPath, Assembly assembly)
+    {
+        var allSucceeded = true;
+
+        foreach (var (resourceName, relativePath) in GetEmbeddedBinFiles(assembly))
+        {
 
             // For example, resource "PRILEDEX.Resources.bin.geoip.dat" gives relative path
             // "geoip.dat" and target bin/geoip.dat. Only a '/' in the remaining name produces a
@@ -114,33 +89,64 @@
             var targetPath = Path.Combine(binPath, relativePath);
             var targetDir = Path.GetDirectoryName(targetPath);
             
-            if (!string.IsNullOrEmpty(targetDir) && !Directory.Exists(targetDir))
-            {
-                Directory.CreateDirectory(targetDir);
-            }
-
-            using var stream = assembly.GetManifestResourceStream(resourceName);
-            if (stream == null)
-            {
+            // A file that cannot be written, for example a core that is still running, does not
+            // stop the remaining resources. It only keeps the extraction from counting as done.
+            try
+            {
+                if (!string.IsNullOrEmpty(targetDir) && !Directory.Exists(targetDir))
+                {
+                    Directory.CreateDirectory(targetDir);
+                }
+
+                using var stream = assembly.GetManifestResourceStream(resourceName);
+                if (stream == null)
+                {
+                    continue;
+                }
+
+                // 检查目标文件是否存在且大小相同
+                if (File.Exists(targetPath))
+                {
+                    var fileInfo = new FileInfo(targetPath);
+                    // A file of equal length counts as already current and is left alone, since
+                    // content is not compared. A size mismatch leads to a full rewrite.
+                    if (fileInfo.Length == stream.Length)
+                    {
+                        continue;
+                    }
+                }
+
+                // The resource is written to a temporary file beside the target and then moved
+                // over it, so an interrupted copy never leaves a truncated file under the real
+                // name. A temporary file left by a crash is simply overwritten next time.
+                var tempPath = targetPath + ".tmp";
+                try
+                {
+                    using (var fileStream = File.Create(tempPath))
+                    {
+                        stream.CopyTo(fileStream);
+                    }
+
+                    File.Move(tempPath, targetPath, true);
+                }
+                catch
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch
+                    {
+                        // 忽略删除临时文件失败的错误
+                    }
+
+                    throw;
+                }
+            }
+            catch
+            {
+                allSucceeded = false;
                 continue;
-            }
-
-            // 检查目标文件是否存在且大小相同
-            if (File.Exists(targetPath))
-            {
-                var fileInfo = new FileInfo(targetPath);
-                // A file of equal length counts as already current and is left alone, since
-                // content is not compared. A size mismatch leads File.Create to truncate and fully
-                // rewrite it.
-                if (fileInfo.Length == stream.Length)
-                {
-                    continue;
-                }
-            }
-
-            using (var fileStream = File.Create(targetPath))
-            {
-                stream.CopyTo(fileStream);
             }
 
             // 将 .exe 文件属性设置为 Normal
@@ -156,6 +162,51 @@
                 // 忽略设置属性失败的错误
             }
         }
+
+        return allSucceeded;
+    }
+
+    /// <summary>
+    /// 枚举嵌入的 bin 资源及其相对路径
+    /// </summary>
+    private static List<(string ResourceName, string RelativePath)> GetEmbeddedBinFiles(Assembly assembly)
+    {
+        var files = new List<(string ResourceName, string RelativePath)>();
+
+        // 尝试多种资源名称前缀
+        string[] prefixes = new[]
+        {
+            "PRILEDEX.Resources.bin.",
+            "PRILEDEX.Desktop.Resources.bin.",
+            "Resources.bin."
+        };
+
+        foreach (var resourceName in assembly.GetManifestResourceNames())
+        {
+            string? relativePath = null;
+
+            // 找到匹配的前缀
+            foreach (var prefix in prefixes)
+            {
+                // Prefixes are tried in array order and the first match wins. A resource matching
+                // none of them is skipped.
+                if (resourceName.StartsWith(prefix))
+                {
+                    relativePath = resourceName.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            if (relativePath == null)
+            {
+                continue;
+            }
+
+            // 将资源路径的 '/' 替换为系统路径分隔符
+            files.Add((resourceName, relativePath.Replace('/', Path.DirectorySeparatorChar)));
+        }
+
+        return files;
     }
 
     /// <summary>
@@ -189,27 +240,44 @@
 
     /// <summary>
     /// 检查二进制文件是否已经提取
-    /// 验证关键核心文件是否存在
-    /// </summary>
-    private static bool IsBinariesExtracted(string binPath)
-    {
-        // 检查关键文件是否存在
+    /// 验证关键核心文件是否存在且大小与嵌入资源一致
+    /// </summary>
+    private static bool IsBinariesExtracted(string binPath, Assembly assembly)
+    {
+        // 检查关键文件是否存在（相对于 bin 目录）
         string[] requiredFiles = new[]
         {
-            Path.Combine(binPath, "xray", "xray.exe"),
-            Path.Combine(binPath, "sing_box", "sing-box.exe"),
-            Path.Combine(binPath, "geoip.dat"),
-            Path.Combine(binPath, "geosite.dat")
+            Path.Combine("xray", "xray.exe"),
+            Path.Combine("sing_box", "sing-box.exe"),
+            "geoip.dat",
+            "geosite.dat"
         };
 
-        // All four files must exist. The first missing one returns false, and ExtractBinaries then
-        // runs a full extraction.
-        foreach (var file in requiredFiles)
-        {
+        var embeddedFiles = GetEmbeddedBinFiles(assembly);
+
+        // All four files must exist, and a file that is also embedded must have the length of its
+        // resource. The first missing or mismatched file returns false, and ExtractBinaries then
+        // runs a full extraction. A key file with no embedded resource only has to exist.
+        foreach (var relativePath in requiredFiles)
+        {
+            var file = Path.Combine(binPath, relativePath);
             if (!File.Exists(file))
             {
                 return false;
             }
+
+            var index = embeddedFiles.FindIndex(f =>
+                string.Equals(f.RelativePath, relativePath, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                continue;
+            }
+
+            using var stream = assembly.GetManifestResourceStream(embeddedFiles[index].ResourceName);
+            if (stream != null && new FileInfo(file).Length != stream.Length)
+            {
+                return false;
+            }
         }
 
         return true;
